The Oracle ORDER BY node lets callers control SIBLINGS only as a yes/no flag. Asking for the keyword always puts in a newly made one, so a parsed keyword's own details cannot be carried into a copied or built node. The builder does this even when it starts from an ORDER SIBLINGS BY node and only the columns change. Callers should be able to supply the actual keyword when copying or building, with or without an origin, and read back the one the builder holds. An origin's keyword should survive unrelated edits. The existing flag should keep working as it does.

The SIBLINGS child of `OraOrderBy` is an `Option<OraKeyword>`, so the tree stores a real keyword node there. The ways of producing a changed node do not work at that level. `Copy` turns a true flag into `(OraKeyword)Keyword.Siblings`, a keyword made on the spot from a constant, and the builder holds only a `bool?`. A caller who has a keyword taken from parsed source has nowhere to put it.

The loss is easiest to see in the builder. Its constructor looks at `origin.Siblings.HasValue` and, when that is true, records true in `siblings`. The keyword itself is not recorded. `BuildImpl` then passes that true to `this.Origin.Copy`, which takes the branch that makes a new keyword. The branch that reuses `this.Siblings` runs only when no flag is given, and the constructor has just made sure that one is given.

Take an origin for `ORDER siblings BY a`, where the keyword is node K1, and a builder whose only change is a new column list. Under the present lines `siblings` is true, so the result has a SIBLINGS keyword K2 built from `Keyword.Siblings`, and K1 is gone. Whatever K1 carries from the source, probably its location, comments and spelling, does not reach the result through this code. Under the new lines the builder holds K1 from construction, and the built node contains K1 next to the new columns.

The second example is a caller who wants to place a particular keyword K3 in a node that has no SIBLINGS. Today the closest option is setting `Siblings` to true, which gives another newly made keyword. With the new `SiblingsKeyword` property the caller assigns K3, the flag becomes true as a consequence, and the built node holds K3.

I could solve only the first example by having the constructor leave `siblings` null when the origin has the keyword, because a null flag makes `Copy` keep the existing one. But the `Siblings` getter returns that field directly, so code that reads the builder would suddenly see null where it now sees true. It would also do nothing for a caller with a keyword of their own. I therefore keep the flag as it is and hold the keyword beside it.

On the node I prefer a separately named method, `CopyWithSiblings`, to another overload of `Copy`. An overload whose first parameter is an `Option<OraKeyword>` would compete with the `bool?` one for a call that passes a literal null, since a keyword probably converts implicitly to an option. A distinct name leaves every existing call with a single meaning. `Copy` still decides what its flag means and then hands the resulting option to the new method, so creating the node and calling `TrackCopy` happen in one place.

In `CopyWithSiblings` the `siblings` argument is required and an empty option removes the keyword. There is no "keep" value for it, because passing the node's own `Siblings` already says that. A null `columns` still falls back to `this.Columns`, exactly as the creation line does now. `Order` and `By` keep coming from the node being copied.

The two builder properties describe the same child, so they must not contradict each other. Assigning `SiblingsKeyword` sets the flag from `value.HasValue`, which means that an empty option gives false and removes SIBLINGS. Assigning `Siblings` discards a held keyword, so the last assignment wins. If the flag setter left the keyword alone, then setting false after supplying K3 would still build a node with K3, because `BuildImpl` checks the keyword first.

Setting the flag to true explicitly deserves a decision, because the builder may already hold the origin's keyword. Today that assignment leads to a newly made keyword, and I keep it that way: it is the documented meaning of true in `Copy`, and it gives a caller a means to replace an unwanted keyword. Setting null means going back to the origin, so in that case the setter restores `Origin.Siblings` when there is an origin. The getter of `SiblingsKeyword` then agrees with what the build produces.

`BuildImpl` with an origin has two routes. If a keyword is held, it calls `CopyWithSiblings` with that keyword; otherwise it calls `Copy` with the flag as before. Both receive the same column list, with a pending `columnsBuilder` ahead of `columns`, and both receive `CopyTrackerToken`, so the link to the origin is tracked on either route. I compute the columns once before branching so that the precedence rule is written once.

Without an origin, the builder depends on `emitter.OrderBy`, which takes the flag, the columns and `Comments` but no keyword. I still let it create the node, because it supplies ORDER and BY, and then I swap in the held keyword through `CopyWithSiblings`. Both calls stay inside the `try`, so a missing column list still surfaces as an `ArgumentNullException` from the emitter and is still turned into the missing-member exception. When no keyword is held, the emitter's node is returned directly.

One point there has to be checked. If the emitter attaches `Comments` to the ORDER or BY keyword, the second step keeps them, since those two keywords are reused. If it attaches them to the node itself, they survive only if `TrackCopy` or something beyond it carries them over. A test with a comment, a supplied keyword and no origin settles this, and it matters only for that new combination.

Neither `CopyWithSiblings` nor the property verifies that the supplied keyword really is SIBLINGS. I state that in the comment and leave the responsibility with the caller, as inventing a comparison on `OraKeyword` would rest on an API I have not confirmed. Existing readers are not disturbed: the hierarchical select rule asks only for `Siblings.HasValue`, and the matcher reads `Siblings.Value` after the same check, so both work with a supplied keyword as with a made one.

Tests should pin down identity and not just presence. A builder over an origin with K1 that changes only the columns must give a node whose `Siblings.Value` is K1. Assigning K3 must yield K3 both with and without an origin, and an empty option must remove the keyword. The order of assignments needs cases too: K3 followed by false gives no SIBLINGS, K3 followed by true gives a keyword that is not K3, and K3 followed by null gives the origin's K1. Finally, `Copy(true)`, `Copy(false)` and `Copy()` on a node with K1 should give a new keyword, none, and K1 respectively, which confirms that the flag keeps its meaning.

@@ -501,7 +501,20 @@
                 siblingsCopy = siblings.Value ? (Option<OraKeyword>)(OraKeyword)Keyword.Siblings : Option.Empty;
             else
                 siblingsCopy = this.Siblings;
-            var copy = OraEmit.Instance.CreateOrderBy(this.Order, siblingsCopy, this.By, columns ?? this.Columns);
+            return this.CopyWithSiblings(siblingsCopy, columns, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with the given SIBLINGS keyword itself, so whatever that keyword node
+        /// carries is kept instead of being replaced by a newly created keyword. An empty siblings
+        /// removes the keyword, and a null columns keeps the current list. Order and By always
+        /// come from this node. The caller is responsible for passing a SIBLINGS keyword; any other
+        /// keyword is not rejected here.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraOrderBy CopyWithSiblings(Option<OraKeyword> siblings, Sequence<SqlOrderByValue, SqlComma> columns = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = OraEmit.Instance.CreateOrderBy(this.Order, siblings, this.By, columns ?? this.Columns);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -573,10 +586,15 @@
         public class Builder : Zenletia.Common.AST.CompoundBuilder<OraOrderBy>
         {
             /// <summary>
-            /// SIBLINGS is tracked as bool? rather than an Option: null leaves it unchanged, true
-            /// makes it present and false removes it.
+            /// Whether SIBLINGS is wanted: null leaves it unchanged, true makes it present and
+            /// false removes it. The keyword node to use, if there is one, is in siblingsKeyword.
             /// </summary>
             private bool? siblings;
+            /// <summary>
+            /// The SIBLINGS keyword to place in the built node. It comes from the origin or from
+            /// SiblingsKeyword, and it is empty when only the siblings flag decides.
+            /// </summary>
+            private Option<OraKeyword> siblingsKeyword = Option.Empty;
             private Sequence<SqlOrderByValue, SqlComma> columns;
             private Zenletia.Common.AST.SequenceBuilder<SqlOrderByValue, SqlComma> columnsBuilder;
 
@@ -591,6 +609,9 @@
                     if (origin.Siblings.HasValue)
                     {
                         this.siblings = origin.Siblings.HasValue;
+                        // Holding the keyword itself keeps it in the result when only the columns
+                        // are edited.
+                        this.siblingsKeyword = origin.Siblings;
                     }
                     this.columns = origin.Columns;
                 }
@@ -613,10 +634,37 @@
                     return this.siblings;
                 }
                 // Assigning null returns to keeping the origin's Siblings when building from an
-                // origin.
+                // origin. Any other value drops the held keyword, so true gives a newly created
+                // SIBLINGS keyword and false gives none.
                 set
                 {
                     this.siblings = value;
+                    if (value == null && this.Origin != null)
+                        this.siblingsKeyword = this.Origin.Siblings;
+                    else
+                        this.siblingsKeyword = Option.Empty;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The SIBLINGS keyword node that the built node will contain. It is empty when there
+            /// is no SIBLINGS, and also when Siblings was set to true, because the keyword is then
+            /// created at build time.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            public Option<OraKeyword> SiblingsKeyword
+            {
+                get
+                {
+                    return this.siblingsKeyword;
+                }
+                // The flag follows the keyword, so assigning an empty value removes SIBLINGS. Of
+                // Siblings and SiblingsKeyword, the one assigned last decides the result.
+                set
+                {
+                    this.siblingsKeyword = value;
+                    this.siblings = value.HasValue;
                     this.SetModified();
                 }
             }
@@ -657,15 +705,24 @@
                 {
                     // A pending ColumnsBuilder wins over columns through ?. and ??; unlike the
                     // other builder, its result is not stored back.
-                    return this.Origin.Copy(this.siblings, this.columnsBuilder?.Build() ?? this.columns, this.CopyTrackerToken);
+                    var columnsCopy = this.columnsBuilder?.Build() ?? this.columns;
+                    // A held keyword is passed on as it is; otherwise the flag decides.
+                    if (this.siblingsKeyword.HasValue)
+                        return this.Origin.CopyWithSiblings(this.siblingsKeyword, columnsCopy, this.CopyTrackerToken);
+                    return this.Origin.Copy(this.siblings, columnsCopy, this.CopyTrackerToken);
                 }
                 var emitter = OraEmit.Instance;
                 try
                 {
                     // Without an origin, the builder passes only siblings, the columns and its
                     // Comments to the emitter; it does not supply Order or By.
-                    return emitter.OrderBy(this.siblings, this.columnsBuilder?.Build() ?? this.columns, this.Comments
+                    OraOrderBy node = emitter.OrderBy(this.siblings, this.columnsBuilder?.Build() ?? this.columns, this.Comments
                         );
+                    // The emitter takes SIBLINGS only as a flag, so a held keyword replaces the
+                    // one it created.
+                    if (this.siblingsKeyword.HasValue)
+                        return node.CopyWithSiblings(this.siblingsKeyword);
+                    return node;
                 }
                 catch (ArgumentNullException e)
                 {
